Choosing an avatar or a faction takes effect locally at once, but it only reaches the server when it is confirmed. A player who tries a portrait and then backs out has no way to return to the saved one, because the earlier choice is overwritten and forgotten. The session then shows an avatar and faction that the server never received. Screens should be able to ask whether the current avatar is still unconfirmed, and to put back the last confirmed avatar with its faction. Existing selection, confirmation, login and logout calls must keep working as they do.

The avatar has two stages here. SetAvatar writes AvatarID and only calls GameClientMgr.ChangeAvatar when updateToServer is true, which is not the default. ConfirmAvatar then sends whatever AvatarID holds at that moment. UIActionManager uses exactly this pair, calling SetAvatar with just an id and ConfirmAvatar separately, so there is a real interval in which the client and the server disagree.

The gap is that nothing remembers the value from before the selection. The AvatarID setter writes value straight over _avatarID and then derives the faction from it through _setFactionByAvatar. Once that has happened, the previous id is gone from this class, and the faction has probably moved with it. A screen that wants a cancel button would have to save the id itself before every selection.

Take a player whose profile avatar is 3, a HEAVEN one, who taps avatar 8, a HELL one, and closes the screen. Under the present lines AvatarID reads 8, the faction follows 8, and no field holds 3 any more; ChangeAvatar has not been called, so the server should still have 3. With a remembered confirmed id, the class holds 8 and 3 side by side, reports the selection as unconfirmed, and a revert brings AvatarID back to 3 and derives the faction from 3 again.

I keep the memory in PlayerManager as one more static int, _confirmedAvatarID, with -1 meaning that nothing is known yet, which matches how _avatarID starts out. Having each screen save its own copy is the alternative, but the selection can also change through SetFaction, which UIActionManager calls for both HEAVEN and HELL and which probably picks an avatar as well. A screen that only watches its own taps would miss that, while comparing two ids at the moment of asking covers every route.

Asking the server profile again at revert time is another option, since DoneLogin already reads myprofileinfo.AvatarId. I would rather not rely on it, because I would have to check whether that cached profile is refreshed after ChangeAvatar. If it is not, a player who confirms 8 and later cancels a try of 5 would land on the login avatar instead of 8. Recording the id at the point where it is sent avoids the question.

There are two places that send, SetAvatar with updateToServer and ConfirmAvatar, so I route both through a small private _sendAvatar that calls ChangeAvatar and then stores the id. The calls go out with the same argument and under the same conditions as today. The id is recorded when the request is issued, not when it is acknowledged. A refused request would therefore leave a wrong confirmed id, but the present code does not look at the outcome either, so I accept that limit.

Login needs its own line, because SetAvatar(myprofileinfo.AvatarId) does not send anything and the confirmed id would stay at -1. After that call I store AvatarID and not the profile's id. If the avatar data lacks the profile's id, the setter probably ends up on the default avatar, and AvatarID is then the value actually in force. The else branch needs nothing extra: SetDefaultAvatarFaction probably goes through SetAvatar with sending switched on, and so records the id by itself.

Logout resets _avatarID to -1, and the confirmed id has to go with it. Otherwise the next player could be offered a revert to the previous account's avatar before login has finished. With both at -1, HasUnconfirmedAvatar is false. A selection made before any login is also not reported as unconfirmed, because there is no saved avatar to go back to, and RevertAvatar then returns false and leaves the selection alone.

RevertAvatar assigns through the AvatarID property and not through the field, since the property is what brings the faction along. It does not send anything itself, as the confirmed id is by definition the one last sent or loaded. The one case to keep in mind is a confirmed id that is missing from the avatar data, where the existing fallback to the default probably applies as it would for any other selection. The bool result lets a caller skip a redraw when nothing was pending. The screens still have to call these members, which is separate work.

A test should log in with avatar 3, select 8, and expect an unconfirmed state, then revert and expect 3 with its faction and no extra ChangeAvatar call. It should also select 8, confirm, select 5 and revert, expecting 8 and not 3. A second revert straight afterwards should return false. Choosing the other faction and reverting should restore the exact earlier avatar, even when it is not the first of its faction. Finally, after DoneLogout the unconfirmed state should be false and a revert should leave AvatarID at -1.

@@ -23,6 +23,9 @@
 	/// </summary>
 	static GAMEFACTION _gameFaction = GAMEFACTION.NONE;
 	static int _avatarID = -1;
+	// Last avatar loaded from or sent to the server; -1 while none is known. It differs from
+	// _avatarID while the player is trying out an avatar without confirming it.
+	static int _confirmedAvatarID = -1;
 	static Dictionary<int, int> _selectedHeroSkin = new Dictionary<int, int>();
 	
 	
@@ -48,6 +51,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current avatar was only selected locally and differs from the confirmed one.
+	/// Always false while no confirmed avatar is known, for example before login.
+	/// </summary>
+	public static bool HasUnconfirmedAvatar
+	{
+		get
+		{
+			return _confirmedAvatarID != -1 && _avatarID != _confirmedAvatarID;
+		}
+	}
+	
 	public static GAMEFACTION Faction
 	{
 		get { return _gameFaction; }
@@ -94,13 +109,36 @@
 	{
 		AvatarID = avatarID;
 		if (updateToServer) {
-			GameClientMgr.ChangeAvatar(avatarID);
+			_sendAvatar(avatarID);
 		}
 	}
 	
 	public static void ConfirmAvatar()
 	{
-		GameClientMgr.ChangeAvatar(AvatarID);
+		_sendAvatar(AvatarID);
+	}
+	
+	/// <summary>
+	/// Drops an unconfirmed selection and goes back to the last confirmed avatar and its faction.
+	/// Returns false when there was nothing to revert.
+	/// </summary>
+	public static bool RevertAvatar()
+	{
+		if (!HasUnconfirmedAvatar) {
+			return false;
+		}
+		
+		// Goes through the property, so the faction follows the avatar back.
+		AvatarID = _confirmedAvatarID;
+		return true;
+	}
+	
+	static void _sendAvatar(int avatarID)
+	{
+		GameClientMgr.ChangeAvatar(avatarID);
+		
+		// Recorded when the request is made, without waiting for the server's answer.
+		_confirmedAvatarID = avatarID;
 	}
 	
 	public static void SetDefaultAvatarFaction()
@@ -248,6 +286,10 @@
 			// (it's okay to do this select here - the only time you can change avatars
 			// is under Profile UI.)
 			SetAvatar(myprofileinfo.AvatarId);
+			
+			// The profile's avatar counts as confirmed. Read it back from AvatarID, in case
+			// the default avatar had to be used instead.
+			_confirmedAvatarID = AvatarID;
 		} else {
 			// error, the player doesn't have a profile and hence an avatar
 			SetDefaultAvatarFaction();
@@ -283,6 +325,8 @@
 		
 		// cache
 		_selectedHeroSkin.Clear();
+		// The next account must not be able to revert to this one's avatar.
+		_confirmedAvatarID = -1;
 		// Faction is not reset, so the old faction lasts until the next avatar is set.
 		_avatarID = -1;
 
